The preview character always draws whatever gear it is given, so a player cannot look at the chest armor without the weapons carried over it, or see the face under a helm. Hiding an item destroys its model, and the next show of that slot puts a model straight back. We want menus to be able to take a slot, or both hands at once, out of sight and bring it back without supplying the item again. The choice should survive gear changes and refreshes until it is undone or the doll is initialized again. By default everything stays in view.

The doll has one way to take a single slot's gear off the screen today, HideItem, and it does so by destroying the slot's model. That suits an item that is gone, but not a slot the player only wants out of the way for a moment. Once the model is destroyed, bringing it back means handing the item to the doll again and building everything afresh.

The second half of the gap is that nothing remembers the wish to hide. SetRenderFromSlot stores whatever it receives, and the model it stores is left active. The equipment menu calls ShowPaperDoll, ShowItem and HideItem at its own moments, so a slot hidden through HideItem comes back as soon as a new model is stored for it. The cause is that the doll knows which models exist but has no notion of which slots should be seen.

I therefore keep a second piece of state beside the render map, a set of slots that are out of sight. It starts empty in Initialize, so a menu that never touches it stores its models exactly as active as they arrive now. Hidden slots rather than visible ones go into the set, because an empty set then means the current behaviour and I do not have to enumerate every slot to establish the default.

One alternative is to skip building a model while its slot is hidden. It saves some work, but the doll keeps GameObjects and not items in its map, so making the slot visible again would leave it with nothing to draw from. I would have to store items too, or push the problem back to the menus. Building the model and deactivating it costs a little more and keeps the return trip to a single SetActive call.

Another alternative is for each menu to call HideItem after every show. That repeats the rule in several menus, rebuilds and destroys models for nothing, and still needs the item for the way back. Since the header says every model is stored through SetRenderFromSlot, that method is the one place where the rule can hold for all of them, so the check goes there, ahead of the existing replace-or-add logic.

Take a helm as an example. Under the present lines, HideItem with the Helm slot destroys the model, and storing a new helm afterwards puts an active object into the map, so the helm is drawn again. With the new lines, SetSlotVisible with Helm and false adds Helm to the set and deactivates the current model. A new helm stored later finds Helm in the set and is made inactive before it goes into the map. SetSlotVisible with Helm and true removes the entry and activates that newer helm, not the one that was there when the slot was hidden.

The order inside the armor path matters and has to change. Right now the bone object is stored first and shaded second. If storing can deactivate it, the shader call would run on an inactive object, and a helper that gathers renderers from children probably skips inactive ones by Unity's default. The armor would then return later with the wrong shader. Shading first and storing second avoids relying on how SoldaTia.SetShader searches, and for a visible slot the outcome is the same, because storing does not touch the materials. The weapon path needs the same order, which it probably has already, but that is worth confirming.

SetSlotVisible relies on the return values of the set's Add and Remove. Hiding a slot that is already hidden gives false from Add, and showing a slot that is already visible gives false from Remove; both return early, so a redundant call never alters a model's active state. When there is no model for the slot, the choice is still recorded and takes effect on the next one. The existing style of testing the looked-up object for truth also covers a model that HideItem destroyed but whose entry is still in the map.

For the hands I add SetWeaponsVisible, which applies the same call to MainHand and OffHand. Weapons are the most likely thing to cover armor on the preview, and a menu should not have to remember that they take two slots. ShowAllSlots gives one way back to the full view. It activates the models of the hidden slots and clears the set only after the loop, since changing a set while enumerating it throws. IsSlotVisible lets a menu draw its toggle in the right state without keeping a copy of the choice.

The lifetime of the choice deserves a deliberate decision. It belongs to the slot and not to the model, so HideItem does not lift it and neither does storing a replacement. Initialize does reset it, because it already replaces the render map and each menu calls it to set the doll up. The new methods need Initialize to have run, just as the render map does, and I see no reason to give them a softer rule than the rest of the class.

Deactivating the whole object, rather than switching off its renderers, also takes particles and any other effects on a weapon out of view. The price is that such effects may restart when the slot returns, which seems acceptable on a preview. It also avoids enabling a renderer that a prefab deliberately ships disabled. I guard the deactivation with a null check, because SetRenderFromSlot accepts whatever object it is handed and should keep storing it without a new failure.

A test should pin down that a hidden slot stays inactive when its model is replaced, that showing it activates the current model, and that a slot never hidden is stored active. It should also hide an armor slot before its model is built and then reveal it, checking that the unlit shader is in place, since that guards the new order. Finally, hiding both hands plus the helm and calling ShowAllSlots should leave all three models active and IsSlotVisible true for each.

@@ -5,7 +5,8 @@
  * held type; the armor path rebuilds a skinned mesh onto this object. Every model is stored per
  * slot through SetRenderFromSlot, which destroys whatever model that slot held, so a slot holds at
  * most one render. The idle clip starts on each show and the caller advances it through
- * TickPaperDoll.
+ * TickPaperDoll. A slot can also be taken out of sight: its model is still built and stored, but it
+ * stays inactive until the slot is made visible again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +25,19 @@
 	/// on.
 	/// </summary>
 	private InvEquipmentItem _toEqup;
+	/// <summary>
+	/// Slots whose models are kept out of sight. The choice belongs to the slot and not to the
+	/// model, so it outlasts models that are replaced or destroyed. Initialize starts it empty,
+	/// which leaves every slot visible.
+	/// </summary>
+	private HashSet<LootManager.ItemSlot> _hiddenSlots;
 
     public PaperDoll() {
     }
 
     public void Initialize() {
 		this._equippedRenders = new Dictionary<LootManager.ItemSlot, GameObject>();
+		this._hiddenSlots = new HashSet<LootManager.ItemSlot>();
 		this._toEqup = null;
 	}
 	
@@ -107,6 +115,49 @@
 		GameObject current = this.GetRenderFromSlot(slot);
 		if (current) 
 			UnityEngine.Object.Destroy(current);
+	}
+
+	/// <summary>
+	/// Takes a slot out of sight or brings it back. Unlike HideItem this keeps the model, and the
+	/// choice also holds for every later model of the slot until it is changed. For a slot with no
+	/// model the choice is only recorded.
+	/// </summary>
+	public void SetSlotVisible(LootManager.ItemSlot slot, bool visible) {
+		bool changed = visible ? this._hiddenSlots.Remove(slot) : this._hiddenSlots.Add(slot);
+		if (!changed)
+			return;
+
+		GameObject current = this.GetRenderFromSlot(slot);
+		if (current)
+			current.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Applies SetSlotVisible to both hand slots, so the armor behind the weapons can be seen.
+	/// </summary>
+	public void SetWeaponsVisible(bool visible) {
+		SetSlotVisible(LootManager.ItemSlot.MainHand, visible);
+		SetSlotVisible(LootManager.ItemSlot.OffHand, visible);
+	}
+
+	/// <summary>
+	/// Tells whether models of the slot are drawn; it is true for a visible slot that has no model.
+	/// </summary>
+	public bool IsSlotVisible(LootManager.ItemSlot slot) {
+		return !this._hiddenSlots.Contains(slot);
+	}
+
+	/// <summary>
+	/// Brings every slot that was taken out of sight back into view.
+	/// </summary>
+	public void ShowAllSlots() {
+		foreach (LootManager.ItemSlot slot in this._hiddenSlots) {
+			GameObject current = this.GetRenderFromSlot(slot);
+			if (current)
+				current.SetActive(true);
+		}
+
+		this._hiddenSlots.Clear();
 	}
 
 	/// <summary>
@@ -219,12 +270,13 @@
 		GameObject armorObject = (GameObject) UnityEngine.Object.Instantiate(itemAttachment);
 		if (armorObject != null) {
 			// The temporary copy only supplies its SkinnedMeshRenderer. ProcessBonedObject builds
-			// the model against this doll's GameObject, and that result is stored and shaded
-			// before the copy is destroyed.
+			// the model against this doll's GameObject, and that result is shaded and stored
+			// before the copy is destroyed. Shading comes first because storing may make the
+			// model inactive.
 			SkinnedMeshRenderer smr = armorObject.GetComponentInChildren<SkinnedMeshRenderer>();
 			GameObject boneObject = SoldaTia.ProcessBonedObject(smr, this.gameObject, false, null);
+			SoldaTia.SetShader(boneObject, SoldaTia.ShaderType.UNLIT, true);
 			SetRenderFromSlot(slot, boneObject);
-			SoldaTia.SetShader(boneObject, SoldaTia.ShaderType.UNLIT, true);
 			UnityEngine.Object.Destroy(armorObject);
 		}
 	}
@@ -240,9 +292,13 @@
 	
 	/// <summary>
 	/// Destroys the slot's previous model before storing the new one, so replacing a slot never
-	/// leaves the old model drawn.
+	/// leaves the old model drawn. A model for a slot that is out of sight is made inactive here,
+	/// so it should be fully set up before this call.
 	/// </summary>
 	private void SetRenderFromSlot(LootManager.ItemSlot slot, GameObject item) {
+		if (item != null && this._hiddenSlots.Contains(slot))
+			item.SetActive(false);
+
 		if (this._equippedRenders.ContainsKey(slot)) {
 			GameObject current = this._equippedRenders[slot];
 			if (current != null) {
